If a second SkillMgr gets added, for example when the component is added again or the scene is set up twice, its Awake silently replaces the static instance and rebuilds every Skill. The first manager should stay the live one, and the extra copy should remove itself.

Today Awake unconditionally assigns `instance = this` and then builds a fresh `skills` dictionary of new Skill objects. The component is attached at runtime through `GameUtil.AddComponent<SkillMgr>`, so nothing stops a second copy from appearing. Suppose component A wakes first and component B wakes later. Under the present lines, `SkillMgr.instance` becomes B, and `SkillMgr.instance.skills[1]` now returns a different Skill object than it did a moment ago. Tank and enemy code adds these Skill objects by reference into their own lists. Objects already handed out from A's dictionary would then drift apart from the ones every new caller receives. Any later change such as `level` on one set would not show up in the other.

The fix belongs in Awake itself. If a live instance already exists and it is not this component, the duplicate logs a warning, destroys itself and returns before touching `instance` or building `skills`. With the new lines, in the same A-then-B case, `instance` stays A, `SkillMgr.instance.skills[1]` keeps returning A's object, and B goes away. Another option would be to let the newest copy win and copy state across, but nothing here would need that. Keeping the first copy matches the header's promise that the dictionary exists once Awake has run.

The counterpart is an OnDestroy that clears `instance` only when it still points at this component. Destroying the rejected duplicate then never unregisters the live manager. When the real manager is torn down, for instance on a scene reload, the reference is cleared, so the next SkillMgr to wake registers itself normally. Unity's overloaded null check would already treat a destroyed instance as null. Clearing it explicitly makes the intent plain and keeps plain reference comparisons correct. The duplicate's own `skills` stays null, but callers always go through `SkillMgr.instance.skills`, so that field is never read.

A test should create two SkillMgr components and check three things. `SkillMgr.instance` should still be the first one. Its `skills` should still hold the same eight Skill objects. The second component should be destroyed. A second test should destroy the sole instance and check that `instance` becomes null.

@@ -18,6 +18,14 @@
 
     private void Awake()
     {
+        // A second SkillMgr (for example from adding the component again) must not replace the
+        // live instance or rebuild skills; the first one stays and the duplicate removes itself.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("SkillMgr already exists, destroying duplicate on " + gameObject.name);
+            Destroy(this);
+            return;
+        }
         instance = this;
 
         skills = new Dictionary<int, Skill>();//技能类型用途
@@ -103,4 +111,14 @@
         skills.Add((int)sk.type, sk);
     }
 
+    private void OnDestroy()
+    {
+        // Clear the static reference only if it still points here, so destroying a duplicate
+        // does not unregister the live manager.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
 }
